Something outside an entity, such as a tutorial or an effect, can steer its choice of enemy only by kind, through preference tags. There is no lasting way to say "go for this one": a target handed over directly is lost at the next search, which picks the nearest fitting enemy again.

Let outside code name one entity to be chosen ahead of nearness and preferences, optionally only within a given distance, and withdraw it later. Both take effect at once. The limits of each search still apply, with the usual choice as fallback, and the UI prediction should agree.

Target choice here is a search that starts afresh each time. FindAndSetTargetNav asks FindTarget for an answer and compares it with _targetEntity, and nothing in that comparison remembers that somebody deliberately picked the current target. FindTargetForAbility then scores every entity it can hit by distance, and a preference match subtracts 1000 from the score. Those are the only two inputs to the ranking.

Take two enemies and no preferences: A at distance 3 and B at distance 8. The scores are 3 and 8, so A wins. If an effect makes B the current target, the next FindAndSetTargetNav gets A from the search, sees that A differs from _targetEntity, and moves on to it. The outside choice lasts until the next search and no longer.

Overriding the preferences does not fill the gap. Preferences are tags, and tags describe kinds. If A and B carry the same tag, both drop by 1000, to -997 and -992, and A still wins. If only A matches the preferences, it scores -997 against B's 8, and the gap widens. What is missing is a way to name one entity, so that is what I add: SetOverrideTarget with an optional reach, ClearOverrideTarget, and two read-only properties for what is currently set.

The natural place to honour it is FindTargetForAbility and not FindTarget. The overriding preferences are already read there, so outside wishes have a home in that method. It also matters for RobotNav, which calls FindTarget in one case and FindTargetForAbility directly with an ability of its own in another. Handling only FindTarget would make the named entity count in one of those and be ignored in the other.

I consider a bigger score bonus, say 2000 tiles closer, in the same loop. It would work for the search itself, but it gives no direct answer to the question of whether the named entity is usable right now, and PredictTargetForUi needs exactly that answer. It also puts a second magic number next to the first. A check before the loop is plainer: if the named entity passes, it is returned and no ranking takes place.

That check must not become a way around the search's limits. A search can exclude entities, bound the squared distance from its origin and bound the range, and the ability must be able to hit the candidate at all. Those tests sit inline in the loop today. I move them into IsTargetCandidate, which also hands back the distance, and both the loop and the new check go through it. The tests keep their order and their comparisons: squared distance must exceed maxDistanceSq to be rejected, distance must exceed range, and both limits are ignored at 0. Without a named entity, every search ends as it does now.

The named entity also has to be in the world still. The loop gets this for free because it walks World.Entities.Entities, whereas a stored reference can outlive its entity. CanUseOverrideTarget therefore looks for it in that same list first. When nothing is named, it returns on the null test before touching the list, so the ordinary case costs one comparison.

The reach exists because FindTarget passes no range to the search. An entity that cannot move could be given a named target far outside what it can hit, and it would probably sit there holding that target while nearer enemies walk past. With a reach, the caller says how close the named entity must be for the override to count. I measure it from the entity's own centre even when a search has another origin, because the reach describes the entity and the one it is told to go for, not a particular search. Zero or less means no limit, as with the other distances.

With the same numbers, naming B with no reach makes the search return B, although A is at 3. Naming B with a reach of 6 rejects it, since 8 is more than 6, and the loop returns A. With a reach of 10 but a search range of 5, the reach passes and the range does not, so the answer is again A.

When the named entity is unusable for the moment, I keep it instead of dropping it. It may be only temporarily impossible to hit, or just beyond the reach, and the caller would have no signal that its request has vanished. The search falls back to the usual choice and returns to the named entity at the first search where it qualifies again. An entity that has left the world simply never qualifies, so no cleanup is needed for correctness.

Setting or clearing has to act at once, because an entity that is busy with a living target may not search again for some time. The new hook OnTargetOverrideChanged calls FindAndSetTargetNav, which is virtual, so RobotNav's own version decides how it switches. A navigation that wants to wait, for instance until a swing is finished, can override the hook. The search needs the entity's abilities and world, so the override is to be set after the component is on its entity, and the comment says so. Setting the same entity with the same reach again does nothing, so an effect that repeats its request every tick causes no repeated searches. A null target resets the reach to 0, which keeps that comparison honest.

PredictTargetForUi returns the current target first and searches only when there is none. That would show A in the moment when B has become usable again but no search has run yet. I ask CanUseOverrideTarget first, with the primary ability and no extra limits, and otherwise leave the old expression as it is. RobotNav has its own prediction, and whether that one passes through the base or a search still has to be checked.

One consequence deserves a mention: searches around another origin honour the named entity too. If an ability jumps from one victim to the next and excludes those already hit, the named entity is taken first when it lies within that search's limits, and skipped once it is excluded. This matches how the overriding preferences already reach every such search, so I see it as consistent. A navigation that overrides FindTarget without going through FindTargetForAbility would not notice the override, and that is also worth checking.

Tests should pin down the A and B case in four forms: nothing named, B named, B named with a reach that is too short, and B named but excluded by the search. A fifth should name B, make it impossible to hit, see A chosen, then make B valid again and see it return at the next search and in the prediction. Beyond those, clearing should bring A back straight away, and a repeated identical request should not call the hook a second time.

@@ -12,6 +12,8 @@
 	protected TileEntity _targetEntity;
 	protected Vector3 targetPosition;
 	private string[] overridePreferences;
+	private TileEntity overrideTarget;
+	private float overrideTargetReach;
 	private bool announcesAttacks;
 
 	public Vector3 Velocity;
@@ -86,6 +88,51 @@
 		}
 	}
 
+	/// <summary>
+	/// The one entity named from outside (a tutorial, an effect) to go for, or null. It wins over
+	/// distance and preferences. While it cannot be used it stays named, and searches fall back to
+	/// their usual choice.
+	/// </summary>
+	public TileEntity OverrideTarget
+	{
+		get { return overrideTarget; }
+	}
+
+	/// <summary>
+	/// How many tiles away the override target may be and still count; 0 means any distance.
+	/// </summary>
+	public float OverrideTargetReach
+	{
+		get { return overrideTargetReach; }
+	}
+
+	/// <summary>
+	/// Names the entity to go for until ClearOverrideTarget, as long as it is within reach tiles
+	/// when reach is above 0. Takes effect at once, so the navigation must already be on its entity.
+	/// </summary>
+	public void SetOverrideTarget(TileEntity target, float reach = 0f)
+	{
+		if (target == null)
+		{
+			reach = 0f;
+		}
+		if (target == overrideTarget && reach == overrideTargetReach)
+		{
+			return;
+		}
+		overrideTarget = target;
+		overrideTargetReach = reach;
+		OnTargetOverrideChanged();
+	}
+
+	/// <summary>
+	/// Goes back to choosing by distance and preferences.
+	/// </summary>
+	public void ClearOverrideTarget()
+	{
+		SetOverrideTarget(null);
+	}
+
 	public virtual void FindAndSetTargetNav(bool force = false)
 	{
 		TileEntity target = FindTarget();
@@ -96,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// The nearest enemy the primary ability can hit, preferring those its preferences name.
+	/// The override target if the primary ability can use it, else the nearest enemy that ability
+	/// can hit, preferring those its preferences name.
 	/// </summary>
 	public virtual TileEntity FindTarget()
 	{
@@ -111,7 +159,8 @@
 	/// <summary>
 	/// The nearest target for ability around origin (or the entity when useOrigin is false): within
 	/// range when range is above 0, within maxDistanceSq of origin when that is above 0, and not
-	/// in exclude. Targets matching the preferences win over the rest.
+	/// in exclude. Targets matching the preferences win over the rest, and the override target wins
+	/// over all of them when it is within the same limits.
 	/// </summary>
 	public TileEntity FindTargetForAbility(AbilityTemplate ability, float range = 0f, bool useOrigin = false, Vector3 origin = default(Vector3), List<TileEntity> exclude = null, float maxDistanceSq = 0f)
 	{
@@ -120,6 +169,10 @@
 			return null;
 		}
 		Vector3 from = useOrigin ? origin : CenterPosition;
+		if (CanUseOverrideTarget(ability, from, range, exclude, maxDistanceSq))
+		{
+			return overrideTarget;
+		}
 		string[] preferences = overridePreferences != null && overridePreferences.Length > 0 ? overridePreferences : ability.preferences;
 		TileEntity best = null;
 		float bestScore = float.MaxValue;
@@ -127,17 +180,8 @@
 		for (int i = 0; i < entities.Count; i++)
 		{
 			TileEntity other = entities[i];
-			if (other == Entity || (exclude != null && exclude.Contains(other)) || !Abilities.CanCastToTarget(other, ability))
-			{
-				continue;
-			}
-			float sqr = new Vector2(other.CenterPosition.x - from.x, other.CenterPosition.y - from.y).sqrMagnitude;
-			if (maxDistanceSq > 0f && sqr > maxDistanceSq)
-			{
-				continue;
-			}
-			float distance = other.Position.GetDistanceFromOuter(from);
-			if (range > 0f && distance > range)
+			float distance;
+			if (!IsTargetCandidate(other, ability, from, range, exclude, maxDistanceSq, out distance))
 			{
 				continue;
 			}
@@ -153,6 +197,45 @@
 	}
 
 	/// <summary>
+	/// Whether a search with these limits may pick other; distance is then how far its outer edge
+	/// is from from.
+	/// </summary>
+	private bool IsTargetCandidate(TileEntity other, AbilityTemplate ability, Vector3 from, float range, List<TileEntity> exclude, float maxDistanceSq, out float distance)
+	{
+		distance = 0f;
+		if (other == Entity || (exclude != null && exclude.Contains(other)) || !Abilities.CanCastToTarget(other, ability))
+		{
+			return false;
+		}
+		float sqr = new Vector2(other.CenterPosition.x - from.x, other.CenterPosition.y - from.y).sqrMagnitude;
+		if (maxDistanceSq > 0f && sqr > maxDistanceSq)
+		{
+			return false;
+		}
+		distance = other.Position.GetDistanceFromOuter(from);
+		return range <= 0f || distance <= range;
+	}
+
+	/// <summary>
+	/// Whether the override target is still in the world, within its own reach of the entity and
+	/// within the limits of the search.
+	/// </summary>
+	private bool CanUseOverrideTarget(AbilityTemplate ability, Vector3 from, float range, List<TileEntity> exclude, float maxDistanceSq)
+	{
+		if (overrideTarget == null || !World.Entities.Entities.Contains(overrideTarget))
+		{
+			return false;
+		}
+		// The reach is about the entity itself, even when the search starts somewhere else.
+		if (overrideTargetReach > 0f && overrideTarget.Position.GetDistanceFromOuter(CenterPosition) > overrideTargetReach)
+		{
+			return false;
+		}
+		float distance;
+		return IsTargetCandidate(overrideTarget, ability, from, range, exclude, maxDistanceSq, out distance);
+	}
+
+	/// <summary>
 	/// Walks toward target on the ground at speed tiles per second, facing the way; true once
 	/// there.
 	/// </summary>
@@ -202,6 +285,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Called when the override target is set or cleared; searches again so it counts at once.
+	/// </summary>
+	protected virtual void OnTargetOverrideChanged()
+	{
+		FindAndSetTargetNav();
+	}
+
 	protected virtual void OnPreferenceOverrideChanged()
 	{
 	}
@@ -218,6 +309,11 @@
 	/// </summary>
 	public virtual TileEntity PredictTargetForUi()
 	{
+		AbilityTemplate ability = Abilities != null ? Abilities.PrimaryAbility : null;
+		if (ability != null && CanUseOverrideTarget(ability, CenterPosition, 0f, null, 0f))
+		{
+			return overrideTarget;
+		}
 		return TargetEntity ?? FindTarget();
 	}
 
